When the post-upgrade step writes the new translator config, the user's existing file is simply overwritten. Anything they had set outside the carried-over preferences is gone, and if the write breaks off midway they may be left with a damaged file and nothing to go back to.

Please keep the user's previous file beside the new one, and put it back if the write fails. Code running the upgrade should be able to find out where the kept file is. Return codes and reported errors should stay as they are, and an upgrade must not fail merely because the old file could not be kept.

There are two places that write the user-space file, and both do it the same way: they call Save on _commonFilesTransConfig with _userSpaceFileName as the target. One is SaveXmlConfigToUserSpace in the base class, the other is the end of PerformPostUpgradeAction in PostUpgradeLtNts4Action. Neither does anything with the file already at that path before writing over it.

That loses data even when everything goes well. SaveXmlConfigToUserSpace replaces the user's file with the template as loaded, so every value the user changed disappears. PerformPostUpgradeAction is gentler, because it imports the user's Preferences into the template first, but its own summary makes clear that only that element is carried over. Whatever sits elsewhere in the old file is dropped silently, and there is no way to look it up afterwards.

It also loses data when things go badly. XmlDocument.Save with a file name opens the target for writing and empties it before the content goes out, so a failure partway leaves a truncated document. Both catch clauses handle XmlException only, and all they do is log and record an error; an IOException goes straight past them. In neither case does anything repair the file, and the message asking the user to exit and try again is of little help if the file can no longer be parsed.

The remedy I want is a plain copy of the user's file made immediately before the save, kept after success and copied back after failure. Since both save paths need exactly the same sequence, I put it in one protected method on the base class, ReplaceUserSpaceFile, and let both call it where they call Save today. That keeps the two error-handling styles where they are, which matters because they differ on purpose or by habit: the base method returns an ERR_ConfigurationUpgrade code, while the other records 14005 and still returns 0.

I consider writing the template to a temporary file and swapping it in. That protects against a half-written file but does nothing for the settings the upgrade leaves behind, which is the more common loss. File.Replace can do the swap and keep a backup in one call, but it brings its own requirements on the volume and on file permissions, and it could fail where a simple overwrite works now. A copy followed by the same Save call leaves the actual write just as it is.

Another possibility is to save _userSpaceTransConfig under a second name, since that document is already in memory. I prefer File.Copy because it keeps the bytes as the user had them, including whitespace and encoding that a load and save through XmlDocument may alter. It also copies what is on disk at the moment of replacement, not what was there when the document was loaded.

The copy gets the user file's full name plus ".bak". Appending to the name, as opposed to swapping the extension, keeps it obvious which file it belongs to and keeps it from matching a search for xml files. An older copy of the same name is overwritten, so there is at most one per config file. After a failed save that was put back, a second attempt copies the same content again, so nothing is lost by that.

The awkward question is what to do when the copy cannot be made, for example because a read-only file already has the backup name. Refusing to continue would be the strictest protection, but it would turn upgrades that succeed today into failures. SyncObject compares the result of PerformPostUpgradeAction with SyncAPIErrors.SUCCESS, so a new error code there would matter. I therefore log the problem at user level and go on, which leaves that user exactly as exposed as today and no worse.

On a failed save, ReplaceUserSpaceFile catches everything, restores, and rethrows with a bare throw. The same exception object then reaches the existing handlers: an XmlException is still logged and turned into the error it becomes today, and any other type still leaves the method. Restoring is best effort and must never throw itself, because a second exception would hide the first. If it fails, perhaps because the broken save still holds the file open, the log names the copy so that it can be put back by hand.

Take a user file C:\cfg\TransConfig.xml with a changed value outside Preferences, and a template holding the default for it. Under the present lines PerformPostUpgradeAction returns 0, the file contains the default, and the changed value exists nowhere. Under the new lines it also returns 0 and writes the same document, but C:\cfg\TransConfig.xml.bak holds the old file byte for byte, and UserSpaceBackupFileName returns that path.

Now suppose the disk fills up during SaveXmlConfigToUserSpace on the same file. Today an IOException leaves the method and TransConfig.xml is whatever was written so far. With the change, the same IOException leaves the method, but first the copy is written back over the broken file. If the disk is so full that the copy could not be completed either, UserSpaceBackupFileName stays null and no restore is tried, because a partial copy must not be treated as the user's file.

That is why I set the field only after File.Copy returns, and clear it at the start of every save. Null then has one meaning, that the most recent save kept no copy or that no save has happened yet. The property is internal and read-only, like IsUpgradeRequired, so the code driving the upgrade can tell the user where the old settings are without working out the name itself.

PostUpgradeNoPreferencesAction returns the result of SaveXmlConfigToUserSpace directly, so it gains the copy without any change of its own. PostUpgradeWinVistaAction derives from the same base; it probably ends in the same save, but that still has to be checked, and if it writes the file on its own it can call the protected method. When moving Preferences fails in PerformPostUpgradeAction, it returns 14005 before the save, so no copy is made and the user's file is untouched. The comments that describe the saves need to say all this.

Tests should pin down that the copy equals the old file byte for byte after both kinds of save, and that the saved document and the 0 result are the same as before. A document without a root element is a cheap way to provoke an XmlException from Save: the user's file must then still have its old content, with the base method returning its error code and the other returning 14005 from the Preferences step, before it reaches the save. One more case should place a read-only file at the backup name and check that the upgrade still succeeds and the property is null.

@@ -3,7 +3,9 @@
  * common-files copy. The base class loads both documents in Initialize, reports through
  * IsUpgradeRequired whether work remains, and can save the common-files document over the
  * user-space path. PostUpgradeLtNts4Action first moves the user's Preferences into the
- * common-files document, so the saved template keeps them. Initialize must run before
+ * common-files document, so the saved template keeps them. Either way the user's old file is
+ * first copied to a .bak file beside it, and is put back from there if the save fails; the copy
+ * stays after a successful upgrade. Initialize must run before
  * PerformPostUpgradeAction, and errors come back both as return codes and through SyncAPI.Error.
  */
 using System;
@@ -15,7 +17,16 @@
 {
     internal abstract class PostUpgradeXmlConfigBase
     {
+        /// <summary>
+        /// Appended to the full user-space file name to name the copy of the user's old file.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         protected string _userSpaceFileName = string.Empty;
+        /// <summary>
+        /// Set only once the copy is complete, so a partial copy is never restored.
+        /// </summary>
+        private string _userSpaceBackupFileName = null;
         protected XmlDocument _commonFilesTransConfig = new XmlDocument();
         protected XmlDocument _userSpaceTransConfig = new XmlDocument();
         /// <summary>
@@ -26,6 +37,15 @@
 
         protected PostUpgradeXmlConfigBase()
         {
+        }
+
+        /// <summary>
+        /// Full name of the copy of the user's old file made by the most recent save. It is null
+        /// when nothing has been saved yet, or when the copy could not be made.
+        /// </summary>
+        internal string UserSpaceBackupFileName
+        {
+            get { return _userSpaceBackupFileName; }
         }
 
         internal bool IsUpgradeRequired
@@ -98,14 +118,15 @@
         }
 
         /// <summary>
-        /// Overwrites the user-space file with the common-files document as loaded, replacing the
-        /// user's copy. An XmlException is logged and returned as an ERR_ConfigurationUpgrade code;
-        /// other exceptions are not caught here.
+        /// Overwrites the user-space file with the common-files document as loaded, keeping the
+        /// user's old file as described at ReplaceUserSpaceFile. An XmlException is logged and
+        /// returned as an ERR_ConfigurationUpgrade code; other exceptions from the save are not
+        /// caught here.
         /// </summary>
         protected int SaveXmlConfigToUserSpace()
         {
             try {
-                _commonFilesTransConfig.Save(_userSpaceFileName);
+                ReplaceUserSpaceFile();
             }
             catch (XmlException xe) {
                 SyncObject.Instance.SyncLog.Log(SyncLog.SyncLogLevel.LogLevelError,
@@ -124,6 +145,73 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Saves the common-files document over the user-space file. The user's old file is copied
+        /// aside first, and is put back if the save fails. Any exception from the save reaches the
+        /// caller unchanged; trouble with the copy is only logged.
+        /// </summary>
+        protected void ReplaceUserSpaceFile()
+        {
+            BackupUserSpaceFile();
+
+            try {
+                _commonFilesTransConfig.Save(_userSpaceFileName);
+            }
+            catch (Exception) {
+                // The save may have emptied or half written the user's file by now.
+                RestoreUserSpaceFile();
+                throw;
+            }
+        }
+
+        private void BackupUserSpaceFile()
+        {
+            string backupFileName = _userSpaceFileName + BackupSuffix;
+
+            _userSpaceBackupFileName = null;
+
+            try {
+                File.Copy(_userSpaceFileName, backupFileName, true);
+            }
+            catch (Exception e) {
+                // The copy is a safeguard, so the upgrade goes ahead without it.
+                object[] parms = {_userSpaceFileName, e.Message};
+                SyncObject.Instance.SyncLog.Log(SyncLog.SyncLogLevel.LogLevelUser,
+                                                "PostUpgradeXmlConfigBase.BackupUserSpaceFile: Unable to keep a copy of {0} - exception {1}.",
+                                                parms);
+                return;
+            }
+
+            _userSpaceBackupFileName = backupFileName;
+            SyncObject.Instance.SyncLog.Log(SyncLog.SyncLogLevel.LogLevelFull,
+                                            "PostUpgradeXmlConfigBase.BackupUserSpaceFile: Previous config file kept as {0}.",
+                                            _userSpaceBackupFileName);
+        }
+
+        private void RestoreUserSpaceFile()
+        {
+            if (_userSpaceBackupFileName == null) {
+                return;
+            }
+
+            try {
+                File.Copy(_userSpaceBackupFileName, _userSpaceFileName, true);
+            }
+            catch (Exception e) {
+                // Not rethrown, because it would hide the exception from the save. The copy is
+                // left in place and can still be put back by hand.
+                object[] parms = {_userSpaceFileName, _userSpaceBackupFileName, e.Message};
+                SyncObject.Instance.SyncLog.Log(SyncLog.SyncLogLevel.LogLevelError,
+                                                "PostUpgradeXmlConfigBase.RestoreUserSpaceFile: Unable to restore {0} from {1} - exception {2}.",
+                                                parms);
+                return;
+            }
+
+            SyncObject.Instance.SyncLog.Log(SyncLog.SyncLogLevel.LogLevelUser,
+                                            "PostUpgradeXmlConfigBase.RestoreUserSpaceFile: Save failed, previous {0} restored.",
+                                            _userSpaceFileName);
+        }
     }
 
     internal class PostUpgradeLtNts4Action : PostUpgradeXmlConfigBase
@@ -154,7 +242,8 @@
         /// Deep-imports the user's Preferences element into the common-files document, puts it in
         /// place of that document's own Preferences, then saves the common-files document over the
         /// user-space file. A missing /Translator or /Translator/Preferences in either file throws,
-        /// which is logged and returned as error 14005.
+        /// which is logged and returned as error 14005 before the user's file is touched. The save
+        /// keeps the user's old file as described at ReplaceUserSpaceFile.
         /// </summary>
         public int PerformPostUpgradeAction()
         {
@@ -176,9 +265,10 @@
             }
 
             try {
-                _commonFilesTransConfig.Save(_userSpaceFileName);
+                ReplaceUserSpaceFile();
             }
             catch (XmlException xe) {
+                // The user's old file has already been put back here, provided it could be copied.
                 // A save XmlException is logged and recorded as error 14005 in SyncAPI.Error,
                 // while the method still returns 0.
                 object[] parms = {xe.Message};
